Every text-zone method on the MDI child form repeats the same steps: declare a box, look it up through an out-by-reference helper, test for null, return -1 or an empty string, then read one property. The active-zone lookup also compares the active control against each of the four boxes by hand, and parsing a box's Tag into a zone id is written out in three places. Adding a zone or a new accessor means copying all of this again. The lookup and the "no matching box" fallback should live in one place, with every caller getting exactly the results it gets today.

Each public method that takes a zone id starts with the same three or four lines. It declares `TextBox bte = null`, calls `DonneBoiteTexte(idZone, ref bte)` and checks `bte == null`. Then it returns -1 or "" and reads a single property. `DonneDebutSelection`, `DonneFinSelection`, `DonneIntervalle`, `DonneLongueurZoneDeTexte` and `DonnePolice` differ only in that last line and in the fallback value. `RemplaceIntervalle` and `SelectionneIntervalle` repeat the lookup and return early instead of returning a value. `DonneZoneActive` does its own version: it checks for -1 before calling the helper, even though `DonneBoiteTexte` already bails out on -1.

The root of this is the helper's shape. `DonneBoiteTexte` hands its answer back through a `ref` parameter instead of returning it. So every caller must declare a local, pass it in, and only then test it. That is also why the helper begins by setting `bte = null`. Its comment exists to explain that every early return leaves the reference cleared.

The Tag parsing is duplicated separately. `Int64.Parse(x.Tag.ToString())` appears in `DonneIdZoneActive`, `DonneIdZoneDeTexte` and inside the search loop of `DonneBoiteTexte`. These three must agree, or an id reported as active would not be found again by the lookup. Today that agreement rests on copying, not on sharing.

`DonneIdZoneActive` has its own awkwardness. It compares `ActiveControl` against `btePrincipale`, `bteTexteDestinataire`, `bteTexteSujet` and `bteTexteDestination` in an if/else chain, which is a second list of the zone boxes next to `mesTextBox`. Adding a fifth box would mean extending both lists, and forgetting the chain would quietly make the new box never count as active.

My plan has three parts. First, `DonneBoiteTexte` returns the matching `TextBox`, or null, instead of filling a `ref`. It keeps its two rules: an id of -1 matches nothing, and a null entry in the list ends the search with no match. Second, a small private static helper turns a box's Tag into its zone id. The search loop, `DonneIdZoneActive` and `DonneIdZoneDeTexte` all use it. Third, a private generic helper takes a zone id, a fallback value and a `Func<TextBox, T>`. It returns the fallback when no box matches and otherwise applies the function. The five getters become one-line calls to it.

The two setters do not return anything, so the generic helper does not fit them. For them, the new return-valued `DonneBoiteTexte` is enough: one line to fetch the box, then the existing null check and early return. I considered adding an `Action<TextBox>` variant for symmetry. But with only two void callers, the plain lookup reads more clearly than a second helper.

For `DonneIdZoneActive`, I replace the chain with `this.ActiveControl as TextBox` followed by `mesTextBox.Contains(bte)`. `List<T>.Contains` uses the default equality comparer. `Control` does not override `Equals`, so the test is a reference comparison, just like the `==` tests it replaces. A focused button, or any non-TextBox control, gives null from the cast and returns -1, as before. A TextBox that is not one of the four zones fails `Contains` and returns -1, also as before. When `ActiveControl` is null, the old chain left `bte` at null and returned -1, and the cast now gives null with the same result.

The explicit type argument matters in the getters. `DonneDebutSelection`, `DonneFinSelection` and `DonneLongueurZoneDeTexte` return `Int64`, but `SelectionStart` and `Text.Length` are `int`. Writing `LisBoiteTexte<Int64>(idZone, -1, ...)` makes the int-to-long widening happen inside the lambda, exactly where the old `return` statements did it implicitly. It also avoids relying on type inference to pick `long` over `int`. The string getters use `<string>` with "" as the fallback, which is the value they return today.

Here is one example of unchanged behaviour. Take zone 4 (`btePrincipale`) with a selection starting at 5 with length 3. `DonneDebutSelection(4)` returns 5 and `DonneFinSelection(4)` returns 8 today. Under the new lines, the lambdas read the same `SelectionStart` and `SelectionStart + SelectionLength`, so they still give 5 and 8. With an id of 7, which no Tag matches, the old code runs the loop to its end with `bte` still null and returns -1. The new `DonneBoiteTexte` falls out of the loop and returns null, and `LisBoiteTexte` then returns the -1 fallback. `DonnePolice(7)` returns "" in both versions.

Exceptions must stay as they are. `DonneIntervalle` with a `laFin` beyond the text length throws `ArgumentOutOfRangeException` from `Substring` today. Inside the lambda, that same call throws the same exception straight through the helper, because nothing catches it. `DonneIdZoneDeTexte` keeps its bound test `indiceDuDebutDuDocument - 1 < mesTextBox.Count` exactly. Only the parse moves into the helper, so index 4 still returns Tag 4, index 5 still returns -1, and index 0 still fails on the list indexer as it does now. A Tag that does not parse still throws `FormatException` from `Int64.Parse`, now from inside the shared helper.

`DonneZoneActive` becomes `return DonneBoiteTexte(DonneIdZoneActive());`. The separate -1 check it had was redundant, because the helper's first test returns null for -1, and that is what the old method returned after skipping the call. I leave a short comment there so the missing check does not look like an oversight.

Nothing public changes. Every caller-facing method keeps its name, parameters, return type and values. `RemplaceIntervalle` still takes `laChaine` by `ref`, and the private `SelectionneIntervalle(TextBox, ...)` overload that moves focus is untouched. Only `DonneBoiteTexte` changes signature, and it is private, so every call site of it sits in this class. `Func<TextBox, T>` comes from `System`, which is already imported, so no new using is needed.

The comment inside `DonneBoiteTexte` about clearing the reference first becomes false. I rewrite it to say that every path without a match returns null, which callers turn into -1 or an empty string. The comment in `DonneIdZoneActive` moves to sit above the new four-line body and keeps its point: the id is the parsed Tag, so it matches what the lookup searches for. The file header still holds, since every zone-id method still finds its box through `DonneBoiteTexte`.

A test should check that, for each getter, an unknown id and the id -1 give -1 or "" as appropriate, and that a valid id gives the box's own values. It should also check that `SelectionneIntervalle(2, ...)` makes `DonneIdZoneActive()` report 2 and `DonneZoneActive()` return the matching box. Focusing something other than a zone box should give -1 and null. Finally, `DonneIntervalle` should still throw for an out-of-range end.

@@ -41,52 +41,29 @@
 
         public Int64 DonneDebutSelection(Int64 idZone)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
-            if (bte == null)
-                return -1;
-
-            return bte.SelectionStart;
+            return LisBoiteTexte<Int64>(idZone, -1, bte => bte.SelectionStart);
         }
 
         public Int64 DonneFinSelection(Int64 idZone)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
-            if (bte == null)
-                return -1;
-
             // The end is exclusive: a selection starting at 5 with length 3 gives 8, the same
             // convention DonneIntervalle and SelectionneIntervalle use for laFin.
-            return bte.SelectionStart + bte.SelectionLength;
+            return LisBoiteTexte<Int64>(idZone, -1, bte => bte.SelectionStart + bte.SelectionLength);
         }
 
         public TextBox DonneZoneActive()
         {
-            Int64 id = DonneIdZoneActive();
-            TextBox bte = null;
-            if (id != -1)
-                DonneBoiteTexte(id, ref bte);
-            return bte;
+            // DonneBoiteTexte already answers null for -1, so no active zone gives null.
+            return DonneBoiteTexte(DonneIdZoneActive());
         }
 
         public Int64 DonneIdZoneActive()
         {
-            TextBox bte = null;
-            Control c = this.ActiveControl;
-            if (c == btePrincipale)
-                bte = btePrincipale;
-            else if (c == bteTexteDestinataire)
-                bte = bteTexteDestinataire;
-            else if (c == bteTexteSujet)
-                bte = bteTexteSujet;
-            else if (c == bteTexteDestination)
-                bte = bteTexteDestination;
-
             // The zone id is the box's Tag parsed as a number, so it matches what DonneBoiteTexte
             // searches for; any other active control yields -1.
-            if (bte != null)
-                return Int64.Parse(bte.Tag.ToString());
+            TextBox bte = this.ActiveControl as TextBox;
+            if (bte != null && mesTextBox.Contains(bte))
+                return DonneIdZone(bte);
             return -1;
         }
 
@@ -96,29 +73,22 @@
             // fails the test and returns -1.
             if (indiceDuDebutDuDocument - 1 < mesTextBox.Count)
             {
-                return Int64.Parse(mesTextBox[indiceDuDebutDuDocument - 1].Tag.ToString());
+                return DonneIdZone(mesTextBox[indiceDuDebutDuDocument - 1]);
             }
             return -1;
         }
 
         public string DonneIntervalle(Int64 idZone, int leDebut, int laFin)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
-            if (bte == null) return "";
-
             // laFin is exclusive, so leDebut 2 and laFin 7 return the five characters at indices 2
             // to 6.
-            return bte.Text.Substring(leDebut, laFin - leDebut);
-       }
-			    
+            return LisBoiteTexte<string>(idZone, "", bte => bte.Text.Substring(leDebut, laFin - leDebut));
+        }
+
         public Int64 DonneLongueurZoneDeTexte(Int64 idZone)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
-            if (bte == null) return -1;
-            return bte.Text.Length;
-       }
+            return LisBoiteTexte<Int64>(idZone, -1, bte => bte.Text.Length);
+        }
 
         public int DonneNbBoitesTexte()
         {
@@ -127,16 +97,12 @@
 
         public string DonnePolice(Int64 idZone)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
-            if (bte == null) return "";
-            return bte.Font.Name;
+            return LisBoiteTexte<string>(idZone, "", bte => bte.Font.Name);
         }
 
         public void RemplaceIntervalle(Int64 idZone, int leDebut, int laFin, ref string laChaine)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
+            TextBox bte = DonneBoiteTexte(idZone);
             if (bte == null)
                return;
 
@@ -148,8 +114,7 @@
 
         public void SelectionneIntervalle(Int64 idZone, int leDebut, int laFin)
         {
-            TextBox bte = null;
-            DonneBoiteTexte(idZone, ref bte);
+            TextBox bte = DonneBoiteTexte(idZone);
             if (bte == null)
                return;
             SelectionneIntervalle(bte, leDebut, laFin);
@@ -164,25 +129,39 @@
             t.Select(leDebut, laFin - leDebut);
         }
 
-        private void DonneBoiteTexte(Int64 id, ref TextBox bte)
+        private TextBox DonneBoiteTexte(Int64 id)
         {
-            // Cleared first so that every early return leaves null, which callers turn into -1 or
-            // an empty string.
-            bte = null;
+            // Every path without a match returns null, which callers turn into -1 or an empty
+            // string.
             if (id == -1)
-                return;
+                return null;
 
             foreach (TextBox texte in mesTextBox)
             {
                 // A null entry ends the search with no match.
                 if (texte == null)
-                    return;
-                if (Int64.Parse(texte.Tag.ToString()) == id)
-                {
-                    bte = texte;
-                    return;
-                }
+                    return null;
+                if (DonneIdZone(texte) == id)
+                    return texte;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the box for idZone and returns what lire reads from it, or siAbsente when no box
+        /// matches.
+        /// </summary>
+        private T LisBoiteTexte<T>(Int64 idZone, T siAbsente, Func<TextBox, T> lire)
+        {
+            TextBox bte = DonneBoiteTexte(idZone);
+            if (bte == null)
+                return siAbsente;
+            return lire(bte);
+        }
+
+        private static Int64 DonneIdZone(TextBox bte)
+        {
+            return Int64.Parse(bte.Tag.ToString());
         }
     }
 }
